Scripts can drive a scene but cannot check it. To find out whether a label, sprite or animation reached the expected state, someone has to read the `show` output by eye. Scripts also have to guess timings with fixed `wait`s, which breaks when a scene runs slower or faster. I want two script commands. `expect <text>` checks that the printed screen contains the text now. `until <seconds> <text>` keeps stepping frames until the text appears or the time runs out. A failed check should be reported with its script line and counted, so a whole script can be judged pass or fail.

Today `Command` knows how to load scenes, step time, poke objects and print things: `show` prints the screen and `where` prints one object's position, rotation and scale. Nothing compares any of that with an expectation. Any command it does not know falls through to the `default` branch, which logs "unknown command: " plus the line. So `until 2 label Score: 10` today does nothing but log "unknown command: until 2 label Score: 10", and the script moves on as if it had passed. The tests get around this in C# by calling `host.Show()` and asserting on the string. A plain script read by `RunScript` has no such option.

The screen text from `Show()` is already the right thing to check against. It prints one line per label, sprite, texture, slider, playing animation and GUI draw, for example "label Score: 10" or "animation Sniper: ...", and `OneLine` flattens newlines. So a check only needs to ask whether that string contains the given text. I considered per-kind commands, such as checking one label's text by object name, but that would duplicate every branch of `Show()` and fall out of step whenever a line kind is added there. A substring match on the whole screen stays correct by construction and reads exactly like what a user sees after `show`.

`expect` is the immediate form: take the rest of the line as the text and fail if `Show()` does not contain it. `until` takes a limit in seconds as its first word and the rest of the line as the text. It then runs the scene frame by frame and checks before each frame. I do not build it on `Run(seconds)`, because that hands the whole span to `EngineHost.Run` and gives no chance to look in between. Stepping with `Frame()` is the same per-frame stepping `Frames` already uses, with `FrameStep` added to an elapsed counter on top. The check comes first, so a text that is already showing costs no frame at all. The loop stops once the elapsed time reaches the limit. With the default step of 1/30 s, `until 2 label Score: 10` therefore runs about 60 frames at most and stops early on the first frame where the label reads 10. `until 0 ...` checks once and steps nothing, the same as `expect`.

The text for `until` has to keep its inner spaces ("label Score: 10" contains two). `args` is split on spaces, so I cannot rejoin it safely. Since `arg` is trimmed and `args[0]` is its first token, `arg.Substring(args[0].Length).Trim()` gives the remainder exactly as written. A missing limit fails the same way `touch` does with missing coordinates: indexing `args[0]` throws. I keep that behaviour rather than adding a new style of argument checking to one command. An empty text needs its own rule, though. `Contains("")` is always true, so `expect` with nothing after it would silently pass. I treat an empty text as a failed check with a message saying so.

Failures have to be visible in two ways. They go through `Debug.LogError`, like every other problem `Command` reports (`Need` uses it for missing objects). They are also counted in a public `Failures` field on the host, so a C# caller can assert that it stayed at zero. In a long script a bare "check failed" is hard to place. So while `RunScript` is reading, it records the current line number in a private field, and the failure message starts with "line N: ". Outside `RunScript` the field is 0 and no prefix is printed, so `host.Command("expect ...")` called from a test gives a clean message.

`RunScript` currently returns nothing. I change it to return how many checks failed while it ran, taken as the difference in `Failures` before and after. Today's call site uses it as a plain statement, `host.RunScript(r);`, and that still compiles and behaves the same. A runner can now turn the count into an exit code later without having to read the field. The line counter is reset in a `finally` block so that an exception in the middle of a script, such as a bad number in `wait`, does not leave later direct `Command` calls tagged with a stale line.

`until` is also a useful building block outside scripts. I make the waiting part a public method on the host that returns whether the text appeared. Tests can then write `Assert.True(host.Until("...", 3f))` instead of a fixed `host.Run`. The command itself just turns a false result into a counted failure with the limit in the message.

Nothing else about `Command` changes. Every existing case keeps its text, its frame stepping and its return value. Both new commands return "" because they print nothing on success. An unknown command still goes to the `default` branch. The comment above `Command` needs to mention the checks, and the comment on `RunScript` needs to mention its new return value.

A test should cover four cases. `expect` passes against a label that is on screen and leaves `Failures` at 0. `expect` with a text that is absent raises `Failures` to 1. `until` with a short limit on a text that never appears stops after roughly limit/FrameStep frames and counts one failure. `RunScript` over a small script containing one failing `expect` returns 1, and the logged message carries the right line number.

@@ -22,6 +22,10 @@
 	public TextWriter Out;
 	// Scene name -> builder, found from the [Scene] methods of this assembly.
 	public readonly Dictionary<string, Action> Scenes = new Dictionary<string, Action>();
+	// How many screen checks (expect, until) have failed on this host.
+	public int Failures;
+	// The line of the script RunScript is reading (1-based), or 0 outside a script.
+	int scriptLine;
 
 	// A fresh engine: empty scene, PlayerPrefs in prefsPath, layer names, every [Scene] builder registered.
 	public Host(string prefsPath = "playerprefs.txt", int? seed = null, TextWriter output = null)
@@ -55,6 +59,8 @@
 	public void Run(float seconds) { EngineHost.Run(seconds, FrameStep); }
 
 	// Runs one command line; returns what it printed (show), or "".
+	// "expect <text>" checks that the screen (as show prints it) holds text; "until <seconds> <text>" steps frames until it does
+	// or the seconds pass. A failed check is logged and counted in Failures.
 	public string Command(string line)
 	{
 		line = line.Trim();
@@ -95,6 +101,18 @@
 				string wh = go.name + ": position " + tr.localPosition + " rotation " + tr.localEulerAngles + " scale " + tr.localScale + "\n";
 				Out.Write(wh); Out.Flush(); return wh;
 			case "show": string s = Show(); Out.Write(s); Out.Flush(); return s;
+			case "expect":
+				if (arg.Length == 0) Fail("expect needs a text");
+				else if (!Show().Contains(arg)) Fail("screen lacks \"" + arg + "\"");
+				break;
+			case "until":
+				{
+					float limit = float.Parse(args[0], CultureInfo.InvariantCulture);
+					string text = arg.Substring(args[0].Length).Trim();
+					if (text.Length == 0) Fail("until needs a text");
+					else if (!Until(text, limit)) Fail("screen lacks \"" + text + "\" after " + args[0] + " s");
+					break;
+				}
 			default: Debug.LogError("unknown command: " + line); break;
 		}
 		return "";
@@ -107,11 +125,32 @@
 		return go;
 	}
 
-	// Runs every line of a script.
-	public void RunScript(TextReader reader)
+	// Steps frames until the screen holds text or limit seconds have passed (checking before each frame); true if it appeared.
+	public bool Until(string text, float limit)
 	{
+		for (float t = 0f; ; t += FrameStep)
+		{
+			if (Show().Contains(text)) return true;
+			if (t >= limit) return false;
+			Frame();
+		}
+	}
+
+	void Fail(string message)
+	{
+		Failures++;
+		Debug.LogError((scriptLine > 0 ? "line " + scriptLine + ": " : "") + "check failed: " + message);
+	}
+
+	// Runs every line of a script; returns how many of its checks failed.
+	public int RunScript(TextReader reader)
+	{
+		int before = Failures;
 		string line;
-		while ((line = reader.ReadLine()) != null) Command(line);
+		scriptLine = 0;
+		try { while ((line = reader.ReadLine()) != null) { scriptLine++; Command(line); } }
+		finally { scriptLine = 0; }
+		return Failures - before;
 	}
 
 	// The screen: scene name, then each active label's text, sprite's name (marked when fully faded), texture's alpha, slider's value,
